The taxonomy service object builder declares its method builder in one place and fills it in another, although it needs nothing from the constructor arguments and is meant to stay fixed. Simplify this so the instance is plainly permanent and properly documented, with construction and results unchanged for callers.

The field `_taxonomyServiceObjectMethodBuilder` is declared without a value and without `readonly`, and the constructor body exists only to assign it. The assignment uses none of `executionContext`, `serviceSettings` or `logger`, so the split buys nothing. The promise that one method builder serves the whole instance lives in a comment in the constructor, while the declaration would let any later code replace the object. The field's own summary is also written with two slashes, so it is an ordinary comment and not XML documentation.

I want the declaration to carry all of this: a `readonly` field with an initializer, and a real summary that states the lifetime. The constructor is then left with forwarding its arguments and the fixed definition to the base. Creating a method builder on each `AddMethods` call would drop the field altogether, but it would change how often one is built, and whether that type keeps state still has to be checked. Keeping one per instance avoids the question.

The one difference is timing, because C# runs field initializers before the base constructor. Take `new TaxonomyServiceObjectBuilder(context, settings, logger)`: at present the field is null while the base constructor runs and is set afterwards; with the initializer it is already set when the base constructor starts. Both ways, the finished object holds exactly one method builder. If the base constructor throws, one small object has been created for nothing, which is probably harmless.

The constructor signature stays as it is, so the management builder that constructs this class with three arguments and takes the first result of `CreateServiceObjects()` compiles as before. The opening file comment credits the constructor with creating the method builder, so its wording has to follow. The compiler enforces the no-reassignment rule; a test should pin down that the described service object still has the same methods, also when they are added twice from one builder.

@@ -1,7 +1,7 @@
 /*
  * Builds the taxonomy service object. The constructor passes the operation context, settings,
- * logger and the predefined TaxonomyServiceObject definition to the base builder, and creates one
- * method builder for the instance. AddProperties attaches a fixed set of nineteen term, term set,
+ * logger and the predefined TaxonomyServiceObject definition to the base builder. Each instance
+ * holds its own method builder. AddProperties attaches a fixed set of nineteen term, term set,
  * term store, group and label properties. AddMethods passes method creation to that stored method
  * builder.
  */
@@ -20,10 +20,12 @@
     /// </summary>
     internal class TaxonomyServiceObjectBuilder : ServiceObjectBuilderBase
     {
-        //<summary>
-        //    Builder for SPTaxonomy methods.
-        //</summary>
-        private TaxonomyServiceObjectMethodBuilder _taxonomyServiceObjectMethodBuilder;
+        /// <summary>
+        ///     Builder for SPTaxonomy methods. Created once per instance, so each AddMethods call
+        ///     on this instance uses the same method builder.
+        /// </summary>
+        private readonly TaxonomyServiceObjectMethodBuilder _taxonomyServiceObjectMethodBuilder =
+            new TaxonomyServiceObjectMethodBuilder();
 
         /// <summary>
         /// The definition argument is fixed, so every instance of this builder describes the same
@@ -32,9 +34,6 @@
         public TaxonomyServiceObjectBuilder(IOperationContext executionContext, Configuration serviceSettings, ILogger logger)
                 : base(executionContext, serviceSettings, logger, ManagementServiceObjectDefinitions.TaxonomyServiceObject)
         {
-            // Created once per builder and kept in a field, so each AddMethods call on this
-            // instance uses the same method builder.
-            _taxonomyServiceObjectMethodBuilder = new TaxonomyServiceObjectMethodBuilder();
         }
 
         /// <summary>
